An environment built without a run controller gets no spelling and grammar support unless the caller uses the full constructor and passes an explicit null controller. There is also no way to ask whether that support is on offer without triggering the deferred construction of the provider. Single-segment callers should be able to supply it directly, and checkers should be able to ask cheaply. Existing callers must be unaffected.

The seven-parameter constructor forwards to the full one with null for both the run controller and the spelling/grammar provider. The two are unrelated: a caller that checks a single segment has no batch run, but it may well have a spelling service. Today such a caller has to use the full constructor and write the null controller itself. The second gap is in SpellingGrammarProvider, which returns spellingGrammarProvider?.Value. The only way to find out whether there is a provider is to read that property, and the read itself builds the provider that the Lazy was meant to defer.

I add an eight-parameter constructor that takes the Lazy and supplies null only for the run controller. The seven-parameter constructor then forwards to it with a null Lazy, so the missing controller is decided in one place. An optional parameter on the seven-parameter constructor would be shorter, but it changes that constructor's compiled signature, and code in another project such as SegmentInfoProviderService calls it with seven arguments. A separate overload leaves that signature alone. Its argument count also differs from the other constructors, so calls that pass bare nulls cannot become ambiguous.

For the question of availability I add a boolean property, HasSpellingGrammarProvider. A plain null test on the Lazy field is almost enough, but a factory may itself return null. Once the Lazy has been evaluated, that result is known and costs nothing to read, so the property takes it into account. Before evaluation it answers true, meaning that a provider has been supplied but not yet built. If the factory throws, IsValueCreated stays false, so the property still answers true and the exception surfaces when SpellingGrammarProvider is read, as it does now.

Take an environment built with the seven arguments. SpellingGrammarProvider is null today and remains null, and the new property gives false. Now take the eight-argument form with new Lazy<ISpellingGrammarForQAProvider>(() => provider). BatchCheckController is null, the new property gives true while IsValueCreated is still false, and the first read of SpellingGrammarProvider returns provider. With a factory that returns null, the new property gives true before that first read and false after it. At present the seven-argument constructor has no position for such a Lazy at all.

The spelling checker calls IsWordCorrect and CheckGrammar directly on the provider, so it would probably benefit from asking first; whether it is already guarded elsewhere still has to be checked, and I leave it as it is. Tests should pin down that the seven-argument form still yields null for both the controller and the provider, and that the new form passes the Lazy through with a null controller. They should also use a factory that counts its calls, to show that asking for availability leaves the count at 0, and cover the null-returning factory before and after evaluation.

@@ -47,7 +47,16 @@
 		/// BatchCheckController and SpellingGrammarProvider then return null.
 		/// </summary>
 		public QAEnvironment(LanguagePair lp, QAConfigurations qaConfig, INonTranslationManager ntManager, IVeldeViklationManager auManager, ITermbaseForQAProvider tbManager, IProjectFuzzyLookupProvider lookupProvider, IQANumberRecognitionPatternStore numberRecognitionPatterns)
-			: this(lp, qaConfig, ntManager, auManager, tbManager, lookupProvider, null, null, numberRecognitionPatterns)
+			: this(lp, qaConfig, ntManager, auManager, tbManager, lookupProvider, null, numberRecognitionPatterns)
+		{
+		}
+
+		/// <summary>
+		/// For checks outside a batch run that still offer spelling and grammar.
+		/// Passes null for the run controller only, so BatchCheckController returns null.
+		/// </summary>
+		public QAEnvironment(LanguagePair lp, QAConfigurations qaConfig, INonTranslationManager ntManager, IVeldeViklationManager auManager, ITermbaseForQAProvider tbManager, IProjectFuzzyLookupProvider lookupProvider, Lazy<ISpellingGrammarForQAProvider> spellingGrammarProvider, IQANumberRecognitionPatternStore numberRecognitionPatterns)
+			: this(lp, qaConfig, ntManager, auManager, tbManager, lookupProvider, null, spellingGrammarProvider, numberRecognitionPatterns)
 		{
 		}
 
@@ -63,6 +72,21 @@
 		/// reads this property. A null Lazy yields null instead of throwing.
 		/// </summary>
 		public ISpellingGrammarForQAProvider SpellingGrammarProvider { get { return spellingGrammarProvider?.Value; } }
+		/// <summary>
+		/// Tells whether a spelling/grammar provider is on offer, without building it.
+		/// Until the provider is first read, true only means that one was supplied. If building
+		/// it turned out to give null, the answer is false from then on.
+		/// </summary>
+		public bool HasSpellingGrammarProvider
+		{
+			get
+			{
+				if (spellingGrammarProvider == null)
+					return false;
+				// Value is only touched once it exists, so asking never triggers the construction.
+				return !spellingGrammarProvider.IsValueCreated || spellingGrammarProvider.Value != null;
+			}
+		}
 		
 	}
 }
